RankMatrix does more index bookkeeping than its result needs. It keeps two arrays in step through every swap although only one decides where scores go, mixes one-based and zero-based positions, and goes through floating point to recover a row and column. Make the ranking simpler to follow, with every cell, ties included, getting exactly the score it gets today.

RankMatrix flattens a square table into values, records each cell's flat index in order, sorts, and then writes a band score back to the cell each entry came from. The write-back reads order and never values. Even so, the sort exchanges entries in both arrays, with two temporaries, only so that values[j] keeps matching order[j]. The flattening counts from 1 and subtracts 1 everywhere, while the write-back counts from 0 and takes a float division through Floor and ToInt32 to get an integer row. None of this is wrong, but a reader has to check three index conventions before trusting the result.

The pairing of the arrays gives me the simplification. At every step of the present sort, values[j] equals the original flat value at position order[j]. If values is left untouched and the test becomes values[order[j]] > values[order[k]], each comparison sees the same two numbers and reaches the same decision, so order goes through the same swaps. The second half of the exchange then has no purpose. The flattening can use plain zero-based row and col, and the write-back can use integer division and remainder by cols.

The obvious alternative is to hand both arrays to Array.Sort. I reject it because its order for equal keys is not guaranteed, and ties matter here: equal differences can land in different bands depending on their position in order. Difference tables can easily hold many equal cells, for instance zeros where neither group has a pair, so a different tie order would quietly change scores. Keeping the same loops and the strict comparison avoids that. It also keeps the behaviour for NaN, since a comparison with NaN is false in both forms.

Take a 2 by 2 table with rows 5, -2 and 0, 5. The flat values are 5, -2, 0, 5. Today the sort swaps positions 0 and 1, then 1 and 2, leaving order as 1, 2, 0, 3 and values as -2, 0, 5, 5. With the indirect comparison the same two swaps happen and order is again 1, 2, 0, 3, while values stays 5, -2, 0, 5. For the write-back, flat index 6 with 4 columns gives Floor(1.5) = 1 and 6 - 4 = 2 today, and 6 / 4 = 1 and 6 % 4 = 2 afterwards. In a 14 by 14 table the last index, 195, gives row 13 and column 13 either way.

The variable i still has to finish on the last flat index, because the sort and the write-back both use it as their bound, so I keep it assigned inside the loops. The comments that speak of a sorted merged matrix and of values moving together with order need rewording, as does the one-based example. A test should pin the full output for a small table with repeated values, plus one at a larger size, and check that the same array instance still comes back overwritten.

@@ -214,43 +214,36 @@
 
 		// Matching Result Analysis
 
-		// merged and sorted matrix
+		// merged matrix, and the flat indexes that are sorted by its values
 		int rows = matrix.Length;
 		// Both dimensions come from matrix.Length, so the input must be square.
 		int cols = matrix.Length;
 		float[] values = new float[rows * cols];
 		int[] order = new int[rows * cols];
 		int i = 0;
-		for (int j = 1; j <= matrix.Length; j++)
-			for (int k = 1; k <= matrix.Length; k++)
-			{
-				// Row-major flat index: in a 4 by 4 matrix, row 2 column 3 (1-based) gives 2 + 1*4
+		for (int row = 0; row < rows; row++)
+			for (int col = 0; col < cols; col++)
+			{
+				// Row-major flat index: in a 4 by 4 matrix, row 1 column 2 (0-based) gives 1*4 + 2
 				// = 6. When the loops finish, i holds the last index, n*n-1.
-				i = k - 1 + (j - 1) * cols;
+				i = row * cols + col;
 				order[i] = i;
-				values[i] = matrix[j - 1][k - 1];
-			}
-
-
-		// Exchange sort over the flat arrays: order is swapped together with values, so afterwards
+				values[i] = matrix[row][col];
+			}
+
+
+		// Exchange sort over order alone: values is only read and never moved, so afterwards
 		// order[j] is the original flat index of the j-th smallest value. Equal values are never
 		// swapped because the test is strict. A 14 by 14 table means 196 values and roughly 19,000
 		// comparisons.
-		int ax;
-		float ax2;
-		// bubble-sort merged matrix
 		for (int j = 0; j <= i - 1; j++)
 			for (int k = j + 1; k <= i; k++)
 			{
-				if (values[j] > values[k])
+				if (values[order[j]] > values[order[k]])
 				{
-					ax = order[j];
+					int ax = order[j];
 					order[j] = order[k];
 					order[k] = ax;
-
-					ax2 = values[j];
-					values[j] = values[k];
-					values[k] = ax2;
 				}
 			}
 
@@ -260,16 +253,11 @@
 		int count = 1;
 		// count is the current band, 1 to 6; the written score 0.5 + count/2 therefore ranges from
 		// 1.0 to 3.5 in steps of 0.5.
-		int j2 = 0;
-		int k2 = 0;
 		for (int j = 0; j <= i; j++)
 		{
 			// Recovers row and column from the flat index, e.g. index 6 with 4 columns gives row
 			// 1, column 2.
-			j2 = System.Convert.ToInt32(System.Math.Floor(order[j] / System.Convert.ToSingle(cols)));
-			k2 = order[j] - j2 * cols;
-
-			matrix[j2][k2] = (float)(0.5f + count / 2.0f);
+			matrix[order[j] / cols][order[j] % cols] = (float)(0.5f + count / 2.0f);
 			// The threshold uses integer division. For a 3 by 3 matrix (i = 8) the sorted
 			// positions score 1.0, 1.0, 1.5, 1.5, 2.0, 2.5, 2.5, 3.0, 3.5. At count 6 the
 			// threshold equals i+1, which no j reaches, so count never exceeds 6.
